The media render wrapper only half-knows which layout it is showing. Mode reports the value from the last Init, but switching layout through ChangeMode never updates it, so it goes stale after the first switch. There is also no way to ask whether a layout code is a panorama or a plane, stereo or single, other than comparing raw numbers such as "mode > 2". We want Mode to follow layout changes and the layout codes to be classifiable by name. We also want one call that flips between the panorama and plane form of the current layout while keeping its eye arrangement.

The wrapper keeps one private int, mediaMode. It is written in Init and read back through the Mode property. Every other call forwards straight to the lazily created plugin. ChangeMode(int mode) is one of those plain forwards: it hands the new code to Plugin.ChangeMode and leaves mediaMode alone. After any layout switch the wrapper's own idea of its layout is therefore wrong. Mode still returns whatever Init received, even though the plugin is now rendering something else. The comment on the Mode getter describes this exactly: the mode from the last Init, or 0 before any Init.

Take a concrete run. A player calls Init(1, path), so Mode is 1, the up-down panorama. Later it calls ChangeMode(4) to show the same file as an up-down plane. The plugin now renders layout 4, but Mode still answers 1. Anything that reads Mode to decide how to size textures or whether to feed head orientation gets a panorama answer for a plane picture. I want Mode to answer 4 after that call. The fix is small: ChangeMode records the code it forwards, and the Mode comment is rewritten to mention both Init and ChangeMode.

The second gap is in MediaMode itself. The six constants follow a clear pattern. Codes 0 to 2 are panoramas and 3 to 5 are planes, and within each half the order is the same: left-right, up-down, single. The only interpretation the program has today is the "mode > 2" test that the existing summary comment mentions. That test calls every code above 2 a plane, including values like 6 or 42 that match no constant. It also says nothing about stereo versus single. Any caller that wants such a distinction has to repeat the arithmetic by hand.

I prefer to put the classification on MediaMode as static methods taking an int. The alternative is to put it only on the render instance. Callers already pass raw ints around: they get a number from their own data, cast it, and hand it to Init. A static helper works on such a value before any render exists, for example to check a code before calling Init. The render then exposes thin IsPanorama, IsPlane and IsStereo properties that apply the same helpers to its own mediaMode, so a caller holding a render needs no extra step.

The helpers test exact ranges rather than a single threshold. IsPanorama is true for codes from TYPE_LEFT_RIGHT_PANORAMA to TYPE_SINGLE_PANORAMA inclusive. IsPlane is true from TYPE_LEFT_RIGHT_PLANE to TYPE_SINGLE_PLANE inclusive. IsValid covers the whole 0 to 5 span. IsLeftRight and IsUpDown each compare against their two named constants, and IsStereo is their union. I write them against the named constants rather than literal numbers, so the meaning stays readable. A code of 6 is then neither panorama nor plane nor valid. That deliberately differs from the "> 2" test, and I extend the summary comment on the constants to say so. I leave the existing sentence about the texture sizing in place, because that comparison is still how the player behaves.

For the conversion I use the fact that each plane code sits exactly three above its panorama counterpart. I express that distance as TYPE_LEFT_RIGHT_PLANE minus TYPE_LEFT_RIGHT_PANORAMA rather than a bare 3. ToPlane adds that offset only when the input is a panorama. ToPanorama subtracts it only when the input is a plane. Anything else comes back unchanged. So ToPlane(2) is 5, ToPanorama(3) is 0, ToPlane(4) stays 4, and ToPlane(9) stays 9. Returning the input instead of throwing keeps the helpers usable on raw data, and the wrapper has no exception handling anywhere to fit with.

With those helpers, the flip between panorama and plane on the render becomes TogglePanoramaPlane. If the current mediaMode is a panorama it calls ChangeMode with the plane form. If it is a plane it calls ChangeMode with the panorama form. It goes through the wrapper's own ChangeMode rather than calling Plugin.ChangeMode directly, so the new mediaMode is recorded in one place only. For an unknown code it does nothing. I do not want to push a guessed layout into the plugin for a value the program never defined.

The order inside ChangeMode is to forward first and store second. There is no error handling around the plugin calls, so if the plugin throws, the exception escapes before mediaMode changes, and Mode keeps matching the last layout that went through. The stored value is not checked against IsValid, mirroring Init, which also stores whatever it receives. Checking only in ChangeMode would make the two entry points disagree about what Mode may hold.

What callers see: Init, the playback calls, SeekTo, SetPanoramaRenderMatrix and SwitchMode are untouched. So is every value they return, and the constants keep their numbers. The only behavioural difference for existing code is the value of Mode after ChangeMode, which is the point of the task. The player calls ChangeMode(mode) and never reads Mode, so its own behaviour does not shift. Everything else is new surface.

SwitchMode takes a string resource type, and I leave it alone. Nothing in the wrapper says how that string relates to the layout codes, so I cannot honestly update mediaMode from it. If it does change the layout inside the plugin, Mode would still lag after it. That is worth checking against the plugin later, but guessing a mapping here would be worse than leaving it.

Edge cases worth stating. Before any Init, mediaMode is 0, which happens to be TYPE_LEFT_RIGHT_PANORAMA. IsPanorama and IsStereo are therefore true on a fresh render, and a toggle before Init would call ChangeMode(3) on a plugin that was never initialised. That is the same exposure as calling ChangeMode directly before Init today, so I document rather than guard it. Single layouts toggle between 2 and 5, and IsStereo is false for both.

A test on MediaMode should pin down several things. IsPanorama is true for 0, 1 and 2 only. IsPlane is true for 3, 4 and 5 only. IsValid is false for -1 and 6. IsStereo is false for 2 and 5 and true for the other four valid codes. ToPlane and ToPanorama are inverse on the valid range, for instance ToPanorama(ToPlane(1)) is 1, and they return out-of-range input unchanged. On the render, the test cannot easily run the real plugin. The key behaviours are that Mode equals the argument of the most recent ChangeMode, and that two toggles in a row return Mode to its starting layout for any valid start.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Values 0 to 2 are panorama layouts and 3 to 5 plane layouts; TorbenixVideoPlayerPlane
-		/// sizes textures by testing mode &gt; 2.
+		/// sizes textures by testing mode &gt; 2. The helpers below test the exact ranges instead,
+		/// so a code above 5 counts as neither a panorama nor a plane there.
 		/// </summary>
 		public const int TYPE_LEFT_RIGHT_PANORAMA = 0;
 		public const int TYPE_UP_DOWN_PANORAMA = 1;
@@ -18,6 +19,61 @@
 		public const int TYPE_LEFT_RIGHT_PLANE = 3;
 		public const int TYPE_UP_DOWN_PLANE = 4;
 		public const int TYPE_SINGLE_PLANE = 5;
+
+		/// <summary>
+		/// True for the six layout codes above; any other value is an unknown layout.
+		/// </summary>
+		public static bool IsValid(int mode)
+		{
+			return mode >= TYPE_LEFT_RIGHT_PANORAMA && mode <= TYPE_SINGLE_PLANE;
+		}
+		public static bool IsPanorama(int mode)
+		{
+			return mode >= TYPE_LEFT_RIGHT_PANORAMA && mode <= TYPE_SINGLE_PANORAMA;
+		}
+		public static bool IsPlane(int mode)
+		{
+			return mode >= TYPE_LEFT_RIGHT_PLANE && mode <= TYPE_SINGLE_PLANE;
+		}
+		public static bool IsLeftRight(int mode)
+		{
+			return mode == TYPE_LEFT_RIGHT_PANORAMA || mode == TYPE_LEFT_RIGHT_PLANE;
+		}
+		public static bool IsUpDown(int mode)
+		{
+			return mode == TYPE_UP_DOWN_PANORAMA || mode == TYPE_UP_DOWN_PLANE;
+		}
+		/// <summary>
+		/// True for the left-right and up-down layouts, where each frame holds two views.
+		/// </summary>
+		public static bool IsStereo(int mode)
+		{
+			return IsLeftRight(mode) || IsUpDown(mode);
+		}
+		/// <summary>
+		/// Plane layout with the same arrangement as the given panorama layout; any other value
+		/// comes back unchanged.
+		/// </summary>
+		public static int ToPlane(int mode)
+		{
+			if (IsPanorama(mode))
+			{
+				return mode + (TYPE_LEFT_RIGHT_PLANE - TYPE_LEFT_RIGHT_PANORAMA);
+			}
+			return mode;
+		}
+		/// <summary>
+		/// Panorama layout with the same arrangement as the given plane layout; any other value
+		/// comes back unchanged.
+		/// </summary>
+		public static int ToPanorama(int mode)
+		{
+			if (IsPlane(mode))
+			{
+				return mode - (TYPE_LEFT_RIGHT_PLANE - TYPE_LEFT_RIGHT_PANORAMA);
+			}
+			return mode;
+		}
 
 	}
 
@@ -45,8 +101,29 @@
 
 			get
 			{
-				// Mode from the last Init, or 0 before any Init.
+				// Mode from the last Init or ChangeMode, or 0 before either.
 				return mediaMode;
+			}
+		}
+		public bool IsPanorama
+		{
+			get
+			{
+				return MediaMode.IsPanorama(mediaMode);
+			}
+		}
+		public bool IsPlane
+		{
+			get
+			{
+				return MediaMode.IsPlane(mediaMode);
+			}
+		}
+		public bool IsStereo
+		{
+			get
+			{
+				return MediaMode.IsStereo(mediaMode);
 			}
 		}
 
@@ -117,6 +194,23 @@
 		public void ChangeMode(int mode)
 		{
 			Plugin.ChangeMode(mode);
+			// Recorded after the plugin accepts it, so Mode follows the layout being rendered.
+			mediaMode = mode;
+		}
+		/// <summary>
+		/// Switches between the panorama and plane form of the current layout, keeping its
+		/// left-right, up-down or single arrangement. Does nothing for an unknown layout code.
+		/// </summary>
+		public void TogglePanoramaPlane()
+		{
+			if (MediaMode.IsPanorama(mediaMode))
+			{
+				ChangeMode(MediaMode.ToPlane(mediaMode));
+			}
+			else if (MediaMode.IsPlane(mediaMode))
+			{
+				ChangeMode(MediaMode.ToPanorama(mediaMode));
+			}
 		}
 
 
